The move card strip on the pet's move panel pops in and out in a single frame. It has a hidden position 500 units below its normal one, but it is switched off the moment it is put there, so the player never sees it travel. Make the strip slide up when it is brought in and slide away when it is dismissed. Reversing midway should carry on smoothly from where the strip is, and a strip on its way out should not react to taps. Opening the panel should still place the strip immediately, without any slide.

The strip has two resting places. The binding code stores `normalPos` from the strip's local position and derives `downPos` from it by taking 500 off the y value. That distance only makes sense if the strip is meant to travel, yet nothing moves it over time. `toBottom` assigns one of the two positions and flips the active state in the same call.

The hiding branch shows the problem most clearly. It writes `downPos` and on the next line deactivates `cardBottomTrans`, so no frame is ever drawn with the strip lowered. The showing branch writes `normalPos` and activates the object, so the first frame the player sees already has the strip in its final place. The lowered position has no visible effect today, and the panel flicks between two states.

Take the example in the binding comment: a normal position of (0, -300, 0) and a hidden one of (0, -800, 0). Under the present lines, showing the strip takes y from -800 to -300 within one call, and hiding takes it back just as abruptly and then switches the object off. What I want is for y to pass through the values in between over a short, fixed time.

I model this with one number, `cardShowRate`, which is 0 when the strip is down and 1 when it is up, plus the rate it is heading for. The position is always computed from that number. The obvious alternative is to store a start position and a start time for each slide, but then a reversal halfway needs its own start point and a shortened duration. With a single rate, turning round only means changing the target, and the strip continues from exactly where it is.

The place to advance it is `GameUpdate`, which this view already overrides with an empty body. A named timer, as the panel's opening code probably uses elsewhere, suits a single delayed call and not per-frame motion. A coroutine would work too, but it would have to be stopped and restarted on each reversal, and it dies if the object running it is deactivated. With plain fields, a view switched off mid-slide simply picks up where it left off when it is switched on again.

With a slide time of 0.25 seconds, two frames of 0.05 seconds each take the rate from 0 to 0.4. I ease the rate with `Mathf.SmoothStep`, which turns 0.4 into 0.352, so in the example the strip sits at y = -624 at that moment. At a rate of 0.5 the eased value is also 0.5 and y is -550. The movement starts and ends gently while still taking a fixed total time.

Slow frames need care, because showing or hiding the strip can coincide with heavier work elsewhere on the screen. If one frame lasts 0.2 seconds, an uncapped step would use up four fifths of the slide in one go, and the player would again see a jump. I cap what a single frame may contribute at 0.05 seconds. That same slow frame then moves the rate from 0 to 0.2, which puts y at about -748, and the slide remains visible. I use unscaled time so that a changed time scale neither freezes nor stretches a piece of interface.

The order of activation matters. On the way up the object has to be active from the first moment, both to be seen and because the card list is only built while its grid is active. So `toBottom(false)` activates the strip before any movement, and a caller that fills the cards straight after raising it finds the same active object as today. On the way down, deactivation has to wait until the strip arrives, which is why it moves into the step that finishes a slide.

Keeping the strip active while it leaves opens a gap that does not exist now: for a quarter of a second its cards and its own close button can still be tapped. A second tap on the close button would probably repeat the whole return to the pet summary, and a tap on a card could reopen the move detail the player has just left. I put a `CanvasGroup` on the strip and clear `blocksRaycasts` when it is sent down, and set it again when it is called back up. This covers the cards and the button together, without a check in each handler. The group is looked up first and added only when the strip has none.

Opening the panel must not slide. `onDanceToggleChange` hides the strip and then, when the player enters from the action flow, shows it again within the same call. Both happen today before anything is drawn. If both became slides, a strip that was hidden would climb into view each time the panel opens from the action flow. So `toBottom` takes an optional second argument that skips the movement. `hideCard` passes it, and the action-flow branch now calls `toBottom(false, true)` directly instead of going through `ClickCheck`.

`ClickCheck` itself keeps its signature and now slides. The panel's controller calls it from outside, and it goes on calling it in the same way; the only difference it can notice is that the strip is active at once but reaches its place a little later. Calling it while the strip is already up must do nothing visible. That works because a rate that already equals its target finishes immediately, which rewrites the same position and the same active state the present code would set.

The same shortcut covers a quick change of mind. If the strip is raised and sent down again before a frame has passed, the rate is still 0, equals the new target, and the strip is deactivated on the spot. When a slide ends, the final position is assigned from `normalPos` or `downPos` directly and not from the interpolation, so rounding cannot leave the strip a fraction away from its rest. The rate starts at 1 because the strip stands at `normalPos` when the view is bound.

One consequence should be checked. For the length of the slide down, the strip counts as active where it used to be inactive at once. A refresh of the card list arriving in that window will probably fill the departing cards instead of being skipped. That looks harmless, as the cards then simply hold current data. There is also a screen test that reaches into the objects under `danceParent`; whether it expects the strip to be gone in the same frame as the tap still has to be checked.

A test should pin down a handful of things. After a dismissal the strip is still active on the next frame, does not block raycasts, and ends inactive at `downPos`. After a call to `ClickCheck` from the hidden state it is active at once and comes to rest exactly at `normalPos`. A reversal halfway never makes the position jump. Opening the panel leaves the strip at one of its two resting places with no slide running, both with and without entry from the action flow.

@@ -6,6 +6,8 @@
  * detail view through InitActionDetial, which stores the chip cost and gold cost that
  * initUplevelBtn and checkCanUpdateLevel then read. Three facade events are subscribed in addEvent
  * and removed in GameOnDestroy, so the two lists must stay in step.
+ * The card strip slides between its shown and hidden positions: toBottom picks the direction and
+ * GameUpdate moves it a little each frame. Opening the panel places the strip without a slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +99,29 @@
         /// </summary>
         private Vector3 normalPos;
         private Vector3 downPos;
+        /// <summary>
+        /// Seconds the card strip needs for the whole way between downPos and normalPos.
+        /// </summary>
+        private const float CARD_SLIDE_TIME = 0.25f;
+        /// <summary>
+        /// Most seconds a single frame may add to a slide, so that one slow frame does not make the
+        /// strip jump.
+        /// </summary>
+        private const float CARD_SLIDE_MAX_STEP = 0.05f;
+        /// <summary>
+        /// How far the strip is up, before easing: 0 is downPos, 1 is normalPos. It starts at 1
+        /// because the strip stands at normalPos when the UI is bound.
+        /// </summary>
+        private float cardShowRate = 1f;
+        /// <summary>
+        /// The cardShowRate the strip is heading for, either 0 or 1.
+        /// </summary>
+        private float cardTargetRate = 1f;
+        private bool isCardSliding = false;
+        /// <summary>
+        /// Covers the whole strip; used to stop taps on the cards and the button while it leaves.
+        /// </summary>
+        private CanvasGroup cardGroup;
 
 
         private GridLayoutGroup _layOutGroup;
@@ -145,6 +170,11 @@
                 // Example: a normal position of (0, -300, 0) gives a hidden position of (0, -800,
                 // 0).
                 downPos = new Vector3(normalPos.x, normalPos.y - 500, normalPos.z);
+                cardGroup = cardBottomTrans.GetComponent<CanvasGroup>();
+                if (cardGroup == null)
+                {
+                    cardGroup = cardBottomTrans.gameObject.AddComponent<CanvasGroup>();
+                }
 
                 // initDetialUI is called first so the update-button field it fills is available
                 // when the click handler is bound.
@@ -166,12 +196,13 @@
         {
             UIHelper.SetActive(true, danceParentTrans.gameObject);
             // Loads the model and lists first, then starts with the card strip hidden; entering
-            // from the action flow brings the strip back up.
+            // from the action flow brings the strip back up. Both are done without a slide, so a
+            // strip that is already up does not drop and climb again when the panel opens.
             InitItemData();
             hideCard();
             if (UI_ActionProxy.IsEnterFromAction)
             {
-                ClickCheck();
+                toBottom(false, true);
             }
         }
 
@@ -597,21 +628,67 @@
         }
 
         /// <summary>
-        /// true moves the strip to downPos and deactivates it; false puts it back at normalPos and
-        /// activates it.
-        /// </summary>
-        private void toBottom(bool is_to_bottom)
-        {
-            if (is_to_bottom)
-            {
-                cardBottomTrans.transform.localPosition = downPos;
-                UIHelper.SetActive(false, cardBottomTrans.gameObject);
+        /// true sends the strip to downPos and deactivates it on arrival; false activates it at once
+        /// and brings it to normalPos. The strip slides there over the next frames, starting from
+        /// wherever it is now, unless is_instant is true.
+        /// </summary>
+        private void toBottom(bool is_to_bottom, bool is_instant = false)
+        {
+            cardTargetRate = is_to_bottom ? 0f : 1f;
+            // The strip stays active while it slides away, so its taps are switched off here.
+            cardGroup.blocksRaycasts = !is_to_bottom;
+            if (!is_to_bottom)
+            {
+                // Active before it moves: the cards are only built while their grid is active.
+                UIHelper.SetActive(true, cardBottomTrans.gameObject);
+            }
+
+            if (is_instant || cardShowRate == cardTargetRate)
+            {
+                finishCardSlide();
             }
             else
             {
-                cardBottomTrans.transform.localPosition = normalPos;
-                UIHelper.SetActive(true, cardBottomTrans.gameObject);
-            }
+                isCardSliding = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running slide on by one frame; does nothing while the strip is at rest.
+        /// </summary>
+        private void updateCardSlide()
+        {
+            if (!isCardSliding)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the slide the same length when the time scale is changed.
+            float step = Mathf.Min(Time.unscaledDeltaTime, CARD_SLIDE_MAX_STEP) / CARD_SLIDE_TIME;
+            cardShowRate = Mathf.MoveTowards(cardShowRate, cardTargetRate, step);
+            if (cardShowRate == cardTargetRate)
+            {
+                finishCardSlide();
+            }
+            else
+            {
+                // Example: halfway between (0, -800, 0) and (0, -300, 0) the strip is at
+                // (0, -550, 0).
+                float eased = Mathf.SmoothStep(0f, 1f, cardShowRate);
+                cardBottomTrans.transform.localPosition = Vector3.Lerp(downPos, normalPos, eased);
+            }
+        }
+
+        /// <summary>
+        /// Puts the strip exactly at the end it is heading for and sets its active state to match.
+        /// </summary>
+        private void finishCardSlide()
+        {
+            isCardSliding = false;
+            cardShowRate = cardTargetRate;
+            bool isDown = cardTargetRate <= 0f;
+            cardBottomTrans.transform.localPosition = isDown ? downPos : normalPos;
+            UIHelper.SetActive(!isDown, cardBottomTrans.gameObject);
         }
 
         public void ChangeCurSelectActionState(string _id)
@@ -627,14 +704,20 @@
             }
         }
 
+        /// <summary>
+        /// Slides the card strip up; a strip that is already up stays as it is.
+        /// </summary>
         public void ClickCheck()
         {
             toBottom(false);
         }
 
+        /// <summary>
+        /// Hides the card strip at once, ending any slide that is still running.
+        /// </summary>
         private void hideCard()
         {
-            toBottom(true);
+            toBottom(true, true);
         }
 
         /// <summary>
@@ -784,7 +867,7 @@
         }
         protected override void GameUpdate()
         {
-
+            updateCardSlide();
         }
         /// <summary>
         /// Removes the same three handlers that addEvent registered, so the facade keeps no
